Only the first snooze test checks that swiping the ringing alarm really enters the snooze challenge with its notification and next alarm time. The second test swipes twice and checks none of that. Every snooze entry should be verified the same way, with the checks written once.

Today `Snoozing(seconds)` creates the phone, sets `snooze_duration`, rings, and calls `phone.Host.Gesture(true)`, but verifies nothing. The first fact then checks it by hand: state `Snooze`, the "try another challenge" button, notification 2 "Keep moving your device", and "-- alarm at" the current time plus 16 seconds formatted `HH:mm`. The second fact goes through the same helper with none of these checks. Later it swipes the returning alarm again with a bare `phone.Host.Gesture(true)`. That second snooze is checked only indirectly, through the later "Keep moving for" count and the button click. The same steps of entering snooze are written out by hand in different places and verified unevenly.

I want one helper, `Snooze(phone, seconds)`, that performs the swipe and then makes the four assertions the first fact makes today, with the 16 replaced by the `seconds` argument. `Snoozing` calls it in place of its bare gesture, and the second fact calls it for its re-snooze. Another option is a bool parameter on `Snoozing` that turns the checks on. That still would not cover the swipe in the middle of the second fact, which has no fresh phone to build. A helper that takes an existing phone covers both entries.

The first fact then loses its inline block. Its first `screen` read goes away, so the later read after the second `Hold` needs `var`. None of its checks is dropped; they all run inside the helper with the same values. In the second fact, the first snooze gains all four checks. The re-snooze gains them too: state `Snooze` and an alarm at now plus 16 seconds, since `snooze_duration` is still "16". The notification and button are expected there anyway, because the fact later clicks `btn_try_another_challenge` and asserts that "notification 2" is gone.

For `Snoozing(16)` started at 07:00:50, the helper asserts "-- alarm at 07:01". That is exactly what the first fact asserts today. The second fact, which asserted nothing at that point, now asserts it as well. The `HH:mm` comparison carries the same minute-boundary sensitivity it already has, no more.

@@ -25,8 +25,22 @@
 			var phone = new Phone(minutesAsSeconds: true);
 			phone.Set("snooze_duration", seconds.ToString());
 			phone.Ring();
+			Snooze(phone, seconds);
+			return phone;
+		}
+
+		/// <summary>
+		/// Swipes the ringing alarm away and checks that the snooze challenge, its notification
+		/// and the next alarm, seconds from now, are on screen.
+		/// </summary>
+		static void Snooze(Phone phone, int seconds)
+		{
 			phone.Host.Gesture(true);
-			return phone;
+			var screen = phone.Screen;
+			Assert.Equal(UbersleepApp.AppState.Snooze, UbersleepApp.State);
+			Assert.Contains("btn_try_another_challenge: try another challenge\n", screen);
+			Assert.Contains("-- notification 2: Keep moving your device", screen);
+			Assert.Contains("-- alarm at " + DateTime.Now.AddSeconds(seconds).ToString("HH:mm"), screen);
 		}
 
 		/// <summary>
@@ -46,18 +60,13 @@
 		public void Snooze_MovingThroughItReturnsToKeypad()
 		{
 			using var phone = Snoozing(16);
-			var screen = phone.Screen;
-			Assert.Equal(UbersleepApp.AppState.Snooze, UbersleepApp.State);
-			Assert.Contains("btn_try_another_challenge: try another challenge\n", screen);
-			Assert.Contains("-- notification 2: Keep moving your device", screen);
-			Assert.Contains("-- alarm at " + DateTime.Now.AddSeconds(16).ToString("HH:mm"), screen);
 			// Moves that only turn the phone, then moves that only change the force.
 			Hold(phone, still, turned, 6);
 			Assert.Contains("Keep moving for", phone.Screen);
 			// After twelve seconds of movement, within the 16-second snooze, the app is back at
 			// the keypad with the phone restored.
 			Hold(phone, pushed, still, 6);
-			screen = phone.Screen;
+			var screen = phone.Screen;
 			Assert.Equal(UbersleepApp.AppState.Startup, UbersleepApp.State);
 			Assert.Contains("numpadLayout", screen);
 			Assert.Contains("ringer Normal | bluetooth on\n", screen);
@@ -79,7 +88,7 @@
 			Assert.Equal(UbersleepApp.AppState.Alarm, UbersleepApp.State);
 			Assert.Contains("content: Swipe to stop\n", screen);
 
-			phone.Host.Gesture(true);
+			Snooze(phone, 16);
 			phone.Host.Wait(2.5);
 			Assert.Single(Regex.Matches(phone.Screen, "Keep moving for"));
 			screen = phone.Click("btn_try_another_challenge");
